Deleting a request body component can leave the stored data and the announced change out of step. If the caller cancels around the time the deletion is saved, the component may be gone while its "deleted" event never goes out, so other listeners keep showing it. A deletion should either be called off before anything changes, or be saved and announced in full. Cancelling before the deletion starts must still stop it. Once it has started, a late cancellation should no longer interrupt the save or the announcement, including the work done by event handlers.

The handler marks the component as deleted, saves, and then publishes an `EntityChangedIntegrationEvent`. All of that runs under the request's `cancellationToken`, which goes to `SaveChangesAsync` and then again to `_publisher.Publish`. The existing comment covers one direction of the ordering: a failed save throws, and nothing is published. It does not cover the other direction, where the save succeeds and the announcement is then abandoned because the caller has gone away.

The window is real because the token belongs to the caller and can fire at any moment. If it fires just after the save returns, the row is already deleted, yet the publish starts with a cancelled token. MediatR hands that token to the notification handlers, and a handler that passes it to its own async calls will probably throw before it tells anyone. The save has a subtler version of the same problem: a cancellation that arrives while the database is committing can surface as an exception even though the commit went through, and then the publish line is never reached.

Take component C in version V, with a connection id of "abc". Under the present lines, if the token is cancelled just after the save, C is deleted and the event (V, "requestBodyComponent", C, "deleted", "abc") is published with a cancelled token, so its handlers may give up. Under the new lines, the same event goes out with `CancellationToken.None`, and the late cancellation has no influence on it. Retrying does not repair the present case, since the retry probably finds no component to delete and so never gets as far as publishing.

The second example is a token that is cancelled while the component lookup is finishing. Today `entity.Delete` still runs, and `SaveChangesAsync` is then relied upon to notice the cancelled token. With the new lines, `ThrowIfCancellationRequested` raises an `OperationCanceledException` before `entity.Delete` is called, so the tracked entity is not touched, nothing is saved and nothing is published. A caller who cancels in time still gets a cancellation, and the point where that stops being possible is now explicit.

The smallest fix would be to swap the token on the publish call alone. That closes the larger window but leaves the ambiguous commit, where the deletion is stored and the handler leaves with an exception before it can announce anything. Publishing before the save would be worse, because a failed save would then have announced a deletion that never happened. A durable record of pending events would also survive a process crash, but it needs storage and a dispatcher well beyond this handler. I settle for making cancellation unable to split the two steps, and I do not claim more than that.

I put the save and the publish into a private `SaveAndAnnounceAsync` that takes only the event. The missing token parameter is deliberate: someone tidying up later cannot pass the request token along out of habit without first changing the signature and reading the comment above it. The order inside stays save first and publish second, so a failed save still throws and still announces nothing.

The event is now built after `entity.Delete` but before the save. Its arguments and their order stay as they are, and `entity.PublicId` is still read after the delete call, as it is today. What moves is the reading of `_currentUser.SignalRConnectionId`: if that ever throws, it does so while the deletion is still unsaved, not after the row is gone. For a normal request I expect the same connection id either way, since it probably describes the connection that sent the request.

There is a cost. A caller who disconnects during the save no longer frees the server at once; the save runs until it finishes or hits the database's own timeout, and the event handlers run without a cancellation signal. For a single component deletion that seems a fair price for consistency. A handler that throws for its own reasons still makes the command fail after the deletion is stored, and I leave that alone because swallowing such errors would be a different decision.

Tests should pin three things. A token cancelled once the component is loaded must give an `OperationCanceledException`, an unsaved deletion and no published event. A token cancelled from within the save must still end with the component deleted and exactly one event published, with a token that is not cancelled. A save that throws must publish nothing. The ordinary path deserves an assertion on the five event arguments too, since the construction moves.

@@ -2,7 +2,8 @@
  * Deletes one request body component from an editable spec version, then announces the change. It
  * resolves the project, specification, version and component in turn, each lookup scoped by the
  * ids found before it. A missing record raises a not-found error and a non-mutable version raises
- * a conflict, both before anything is changed.
+ * a conflict, both before anything is changed. Cancellation is honoured only up to the deletion
+ * itself; from then on the save and the announcement are both carried through.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -31,6 +32,9 @@
         _currentUser = currentUser;
     }
 
+    // The cancellation token covers the lookups and the moment just before the deletion. It is not
+    // passed on to the save or the event, because stopping between those two would leave a deleted
+    // component that nobody was told about.
     public async Task Handle(DeleteRequestBodyComponentCommand request, CancellationToken cancellationToken)
     {
         var projectId = await _projectsDbContext.RequireProjectIdAsync(request.ProjectPublicId, request.OrganizationId, cancellationToken);
@@ -66,14 +70,32 @@
         if (entity is null)
             throw new NotFoundException("Request body component not found.", "REQUEST_BODY_COMPONENT_NOT_FOUND");
 
+        // Last point at which the caller can still call the deletion off; nothing has been
+        // changed yet.
+        cancellationToken.ThrowIfCancellationRequested();
+
         entity.Delete(request.DeleterUserId);
+
+        // The event is keyed by the version's public id and carries the current user's SignalR
+        // connection id. It is built before the save, so a failure to read any of these values
+        // surfaces while the deletion is still unsaved.
+        var deletedEvent = new EntityChangedIntegrationEvent(
+            request.VersionPublicId,
+            "requestBodyComponent",
+            entity.PublicId,
+            "deleted",
+            _currentUser.SignalRConnectionId);
+
+        await SaveAndAnnounceAsync(deletedEvent);
+    }
+
+    // Takes no cancellation token on purpose: a cancellation during the commit could hide that the
+    // deletion was stored, and one after it could keep the event from its handlers.
+    private async Task SaveAndAnnounceAsync(EntityChangedIntegrationEvent deletedEvent)
+    {
         // Saving first means the event goes out only after the deletion is persisted; a failed
         // save throws and nothing is published.
-        await _dbContext.SaveChangesAsync(cancellationToken);
-
-        // The event is keyed by the version's public id and carries the current user's SignalR
-        // connection id.
-        await _publisher.Publish(new EntityChangedIntegrationEvent(
-            request.VersionPublicId, "requestBodyComponent", entity.PublicId, "deleted", _currentUser.SignalRConnectionId), cancellationToken);
+        await _dbContext.SaveChangesAsync(CancellationToken.None);
+        await _publisher.Publish(deletedEvent, CancellationToken.None);
     }
 }
